The typer predicate names and the kind names they test for sit side by side as separate symbols, but nothing says which belongs to which. The spelling cannot be relied on: enum goes with typerisaenum?, property with typerisaprop?, and sub with typer+is-sub?. Rule code that holds one of the pair has to hard-code the other.

Please let rule code ask for the predicate that goes with a kind (enum, udt, property, sub), and for the kind that goes with a predicate. A symbol with no counterpart should give null. Existing symbols must stay as they are.

The class offers the typer predicates and the kind names as independent static fields. TyperIsEnumSymbol stands directly before EnumSymbol, TyperIsPropSymbol before PropertySymbol, and TyperIsSubSymbol before SubSymbol, so the pairing exists, but only as an ordering of declarations. Code cannot ask for it. A rule that has a kind in hand and wants the matching predicate has to carry its own chain of comparisons, and each such chain is a fresh chance to pair the wrong two fields.

Deriving one name from the other is tempting and wrong. The comment above the predicates already warns that copying the pattern gives a different name. Starting from typerisaenum?, the pattern for sub would be typerisasub?, while the field holds typer+is-sub?. For property it would be typerisaproperty?, while the field holds typerisaprop?. A name built that way would probably not fail at getSymbol; it would more likely produce a symbol that nothing defines, and the mistake would surface much later, when the environment is searched for it.

So I want the pairing stated once, next to the names it concerns. Two static methods do it: typerPredicateForKind goes from kind to predicate, and kindForTyperPredicate goes back. Both cover the same four pairs: enum, udt, property and sub. Their names start in lower case because getSymbol does, as do lookupVariable and addBinding, which the rule code calls all the time.

I considered a dictionary built when the class initializes, and prefer plain comparisons. The fields are not readonly, so a table would capture whatever they held at initialization and could drift from them if one were assigned later, whereas a comparison reads the current field every time. A dictionary would also lean on how SymbolAtom hashes, which I would have to check first. Comparing with == matches existing practice: RuleClosure already tests an expression against CallXOperatorSymbol that way. With only four pairs, the chain costs next to nothing.

The answer for a symbol without a counterpart needs deciding. EventSymbol and FunctionSymbol sit among the kinds but have no predicate paired with them here, and typerisacontrolarray? is a predicate without a kind name to return. I give null in these cases rather than throwing, because a rule asking about an arbitrary symbol is asking a fair question and "none" is a fair answer. I also do not invent a symbol to complete the control array pair, since I have no evidence of what the rules would call it. A null argument falls through the comparisons and gives null as well, as long as the fields themselves hold symbols.

Some concrete inputs make the difference plain. Today a rule holding SubSymbol has nothing to call, and must know for itself that TyperIsSubSymbol is the partner. With the lookup, typerPredicateForKind(SubSymbol) gives TyperIsSubSymbol, the symbol named typer+is-sub?, and kindForTyperPredicate(TyperIsPropSymbol) gives PropertySymbol, the symbol named property. Passing EventSymbol to the first method gives null, and so does passing TyperIsControlArraySymbol to the second.

The comments have to follow. The file header says the class exists only to hold shared values, which stops being true once it also answers which predicate belongs to which kind. The comment on the predicates should point to the lookups, since that is where a reader learns the spelling is irregular. A short remark on the event field should say that event and function have no predicate here, so that their absence from the chain reads as intended. No field changes its name, its string or its position, so PropertyMatcher and RuleClosure go on reading the same symbols.

A test should pin all four pairs in both directions, by identity against the fields rather than by spelling. It should also check that going from a kind to its predicate and back returns the kind it started from, which catches a pair entered in one method but crossed in the other. Finally it should fix the null answers for event, function and the control array predicate, so that adding a pair later is a deliberate step taken in both methods.

@@ -4,7 +4,7 @@
  * reads these fields instead of spelling the names out. PropertyMatcher, for example, uses
  * numeric-char as its type and binding name, and it looks up char-numeric? and x in the
  * environment through these fields. The class declares no instance state; it exists only to hold
- * these shared values.
+ * these shared values and to tell which typer predicate name belongs to which kind name.
  */
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -57,7 +57,8 @@
         /// <summary>
         /// The typer predicate names are spelled typerisaenum?, typerisaudt?, typerisaprop? and
         /// typerisacontrolarray?, but the sub predicate is typer+is-sub?. Copying the pattern from
-        /// one field to another therefore gives a different name.
+        /// one field to another therefore gives a different name. Use typerPredicateForKind and
+        /// kindForTyperPredicate, at the end of this class, to get from one to the other.
         /// </summary>
         public static SymbolAtom TyperIsEnumSymbol = SymbolTable.getSymbol("typerisaenum?");
         public static SymbolAtom EnumSymbol = SymbolTable.getSymbol("enum");
@@ -71,6 +72,10 @@
         public static SymbolAtom ClassKeywordSymbol = SymbolTable.getSymbol(":class");
         public static SymbolAtom TyperIsPropSymbol = SymbolTable.getSymbol("typerisaprop?");
         public static SymbolAtom PropertySymbol = SymbolTable.getSymbol("property");
+        /// <summary>
+        /// Neither event nor function, further down, has a typer predicate among these fields, so
+        /// typerPredicateForKind gives null for both.
+        /// </summary>
         public static SymbolAtom EventSymbol = SymbolTable.getSymbol("event");
         public static SymbolAtom TyperIsSubSymbol = SymbolTable.getSymbol("typer+is-sub?");
         public static SymbolAtom SubSymbol = SymbolTable.getSymbol("sub");
@@ -146,5 +151,45 @@
         public static SymbolAtom EpairSymbol = SymbolTable.getSymbol("epair");
         public static SymbolAtom IsSubstringSymbol = SymbolTable.getSymbol("is-substring?");
         public static SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
+
+        /// <summary>
+        /// Gives the typer predicate name that goes with a kind name, such as typer+is-sub? for
+        /// sub, or null when no field here holds such a predicate.
+        /// </summary>
+        public static SymbolAtom typerPredicateForKind(SymbolAtom kind) {
+            if (kind == EnumSymbol) {
+                return TyperIsEnumSymbol;
+            }
+            if (kind == UdtSymbol) {
+                return TyperIsUdtSymbol;
+            }
+            if (kind == PropertySymbol) {
+                return TyperIsPropSymbol;
+            }
+            if (kind == SubSymbol) {
+                return TyperIsSubSymbol;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of typerPredicateForKind. It gives null for any other symbol, including
+        /// typerisacontrolarray?, which has no kind name among these fields.
+        /// </summary>
+        public static SymbolAtom kindForTyperPredicate(SymbolAtom predicate) {
+            if (predicate == TyperIsEnumSymbol) {
+                return EnumSymbol;
+            }
+            if (predicate == TyperIsUdtSymbol) {
+                return UdtSymbol;
+            }
+            if (predicate == TyperIsPropSymbol) {
+                return PropertySymbol;
+            }
+            if (predicate == TyperIsSubSymbol) {
+                return SubSymbol;
+            }
+            return null;
+        }
     }
 }
